The home screen always gives the lower 401 pixels of the form to the program-update page, even for logins that never get an update page. Those users see a large blank area under a 190-pixel notice strip. Also, the update browser is revealed as soon as the notice page finishes loading, whether or not the update page has loaded, or was ever requested. The home screen should fit the login: users without the update page should get the notice over the whole form. Where the update page is shown, it should appear only once its own page has finished loading.

Today initView always splits the form the same way. It sets a horizontal orientation, a fixed Panel1 and a SplitterDistance of 190. In the 592-high client that leaves 401 pixels for the lower panel. Only afterwards does it test whether the login is a level 0 or level 1 company, and only for those logins is webUpdate given a Url and its browser options. For every other login the split is unchanged, so two thirds of the form belong to a browser that never navigates.

The visibility logic makes this worse. The one DocumentCompleted handler, web_home_DocumentCompleted, is raised only by webNotice, and it sets both webNotice.Visible and webUpdate.Visible. Its own comment admits that webUpdate becomes visible even when its URL was never set. So a non-company user ends up with a visible, empty browser filling the lower panel. For a company user there is a quieter fault: the two pages load independently, but webUpdate is revealed on the notice page's timing. It can appear half-rendered if the update server is slower, or long after it was ready if the notice server is slower.

Take a non-company login. Today it gets Panel1 at 190 pixels with the notice, a 1-pixel splitter, and Panel2 at 401 pixels holding a visible but empty webUpdate. After the change, Panel2Collapsed is true, so the notice browser fills the whole 592-pixel client and webUpdate stays hidden. A level 0 company login keeps the same 190 / 1 / 401 layout. The difference is that webNotice appears when the notice page completes and webUpdate appears when the update page completes, each on its own schedule.

I want the login decision made once, at the top of initView, in a local showUpdate flag. The layout and the navigation can then both rest on it. Keeping the condition inline in the if statement and collapsing the panel in an else branch would also work. But the collapse belongs with the rest of the split configuration, and evaluating getLoginUserObj() twice in two places invites them to drift apart. With the flag, the if around the update browser becomes if (showUpdate), and the split code gains one line setting Panel2Collapsed to !showUpdate. Assigning both ways rather than only setting true means a second call to initView, which is public, still ends with the right layout.

For the visibility I add a second handler, web_update_DocumentCompleted, which sets only webUpdate.Visible. web_home_DocumentCompleted is reduced to showing webNotice. The designer probably wires only web_home_DocumentCompleted to webNotice, so I subscribe the new handler in code, inside the showUpdate branch, before the Url is assigned. Navigation completes asynchronously through the message loop anyway, so ordering is not strictly required, but subscribing first reads correctly. To keep repeated initView calls from stacking subscriptions, the code removes the handler before adding it. Removing an unsubscribed delegate is a no-op, so the first call is unaffected.

I considered forcing webUpdate.Visible to false in the notice handler for non-company users. With Panel2 collapsed it does not matter what the browser's flag is. Leaving the notice handler to touch only webNotice keeps each handler about its own browser. DocumentCompleted can fire more than once for pages with frames. Setting Visible to true repeatedly is harmless, so I do not filter on e.Url, which could also misfire after a server-side redirect.

Several comments become false and need mending. The header says both browsers appear together when the notice page loads. The SplitterDistance comment presents the 401-pixel update area as unconditional. The old handler comment describes the behaviour being removed. Nothing visible to callers changes. The constructor signature, the public initView and the private handler name all stay. Code that creates the view and code that closes open home views through MdiChildren keep working.

A test should pin down both logins. For a login that is neither level 0 nor level 1, it should check that splitContainer1.Panel2Collapsed is true and that webUpdate is not visible after the notice loads. For a company login, it should check that Panel2 is not collapsed, that SplitterDistance is 190, and that webUpdate becomes visible only after its own DocumentCompleted, not after the notice's.

@@ -2,7 +2,9 @@
  * Shows a home screen with two embedded browsers stacked vertically: a notice page on top and a
  * program-update page below. The constructor builds the controls, registers the form with its base
  * as the HOME view, then calls initView to size the split and load the pages. Both browsers start
- * hidden and appear together when the notice page finishes loading.
+ * hidden; each one appears when its own page finishes loading. The update page is only loaded for
+ * level 0 and level 1 company logins; for every other login the lower panel is collapsed so the
+ * notice page fills the whole form.
  */
 using TelsaVan.CompanyUserPc.AppMain;
 using System;
@@ -32,12 +34,17 @@
          */
         public void initView()
         {
+            // 대리점, 지점일 경우에만 최신버전다운로드를 표시한다.
+            bool showUpdate = AppCore.Instance.getLoginUserObj().isLev_0_Company() || AppCore.Instance.getLoginUserObj().isLev_1_Company();
+
             splitContainer1.Orientation = Orientation.Horizontal;
             splitContainer1.FixedPanel = FixedPanel.Panel1;
             splitContainer1.SplitterWidth = 1;
-            // Replaces the designer's 124; in the 592-high client this leaves 592 - 190 - 1 = 401
-            // pixels for the update page, and the fixed Panel1 keeps the 190 on resize.
+            // Replaces the designer's 124; when the update page is shown, the 592-high client leaves
+            // 592 - 190 - 1 = 401 pixels for it, and the fixed Panel1 keeps the 190 on resize.
             splitContainer1.SplitterDistance = 190;
+            // Without the update page, Panel2 is collapsed and the notice fills the client area.
+            splitContainer1.Panel2Collapsed = !showUpdate;
 
             // 공지사항
             this.webNotice.Url = new Uri(AppCore.Instance.getAppNoticeUrl());    // 페이지를 가져온다.
@@ -46,10 +53,11 @@
             this.webNotice.WebBrowserShortcutsEnabled = false;                   // Short-Cut 사용안함
             this.webNotice.ObjectForScripting = false;
 
-            // 대리점, 지점일 경우에만 최신버전다운로드를 표시한다. 
-            if (AppCore.Instance.getLoginUserObj().isLev_0_Company() || AppCore.Instance.getLoginUserObj().isLev_1_Company())
+            if (showUpdate)
             {
-                // 최신프로그램 다운로드
+                // 최신프로그램 다운로드 (페이지 완료시 표시한다, 재호출시 중복등록 방지)
+                this.webUpdate.DocumentCompleted -= web_update_DocumentCompleted;
+                this.webUpdate.DocumentCompleted += web_update_DocumentCompleted;
                 this.webUpdate.Url = new Uri(AppCore.Instance.getAppUpdateUrl());    // 페이지를 가져온다.
                 this.webUpdate.AllowWebBrowserDrop = false;                          // 드래그를 방지한다.
                 this.webUpdate.IsWebBrowserContextMenuEnabled = false;               // 메뉴를 출력하지 않는다.
@@ -62,9 +70,15 @@
         // 사이트문서생성 완료
         private void web_home_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            // Only webNotice raises this handler, so webUpdate becomes visible on the notice
-            // page's load, even when its URL was never set.
+            // Only webNotice raises this handler; webUpdate is shown by its own handler.
             webNotice.Visible = true;
+        }
+
+        // 최신프로그램 다운로드 문서생성 완료
+        private void web_update_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Subscribed in initView only when the update page is loaded, so webUpdate never
+            // appears without a page of its own.
             webUpdate.Visible = true;
         }
         #endregion
